The show command always prints the whole active scene, from every root down. Once editors are open and lists fill with buttons, the object I care about is buried in a long listing. I can only type "show" on its own: "show" followed by a path is read as an ordinary command whose path is "show", so it just reports that there is no such object. I want show to accept an optional path and print only the subtree under that object. Printed paths must still work when typed back as commands. A bad or inactive path should get a clear message, and plain "show" must behave exactly as today.

Execute compares the trimmed line with "show" and, on an exact match, walks every root through Show with the root's name as the starting path. Any other line goes on to the path-member-value parsing. So "show Test" is treated as the path "show" with the member "Test". Find needs the first segment to name a root, none is called "show", and the user gets "没有这个物体：show Test". The only overview available is the full dump, and the only way to narrow it is to read through it.

Show already takes a GameObject and the path to print for it, and builds each child's path by appending a name or an index. Narrowing the listing therefore needs no new printing code. Execute only has to resolve the path with Find and hand the object to Show along with the path exactly as typed. Because Find has just resolved that prefix, every printed child path extends a valid path and still resolves when typed back. The comment in Show about printed paths being accepted by Execute stays true.

I recognise the keyword with trimmed == "show" || trimmed.StartsWith("show "). Taking Substring(4).Trim() gives the path, and that is empty for a bare "show". The empty case keeps the existing loop over this.roots unchanged, so the full listing and its order stay as they are. Extra spaces between the keyword and the path are absorbed by the Trim. The other obvious route would be to split the line the way the member parsing does and check whether the first part is "show". That split stops after the first two spaces, though, and the only thing gained would be rejecting trailing words. As things stand, "show Test x" tries the path "Test x", finds nothing, and reports it as missing, which is a fair answer. No root is called show, so taking that word as a keyword cannot hide a real path.

Two failure cases need their own output. If Find returns null, I reuse the existing message text, "没有这个物体：" followed by the line, so a missing object reads the same everywhere. If the object exists but its activeSelf is false, Show would return at once and print nothing. An empty reply is confusing, so I print "物体未激活：" with the path instead. Only the target's own activeSelf is checked, the same rule Show applies to each object in the full listing. An active child under an inactive root is therefore listed when addressed directly. That fits Execute, which already sets and calls members on objects under inactive roots.

Take two examples. Today "show Test" prints "没有这个物体：show Test". Afterwards it prints the Test root and, beneath it, probably Test/image and Test/image/subImage. Those carry only Images, which Show does not annotate, so they appear as bare paths. Today "show SkillEditor/namePanel" gives the same not-found reply. Afterwards it prints "物体未激活：SkillEditor/namePanel", because namePanel is created inactive. A plain "show", or "  show  ", still produces exactly the listing it produces now.

Some edge cases. A trailing slash, as in "show SkillEditor/", gives Find an empty last segment. That matches no name and does not parse as an int, so the user gets the not-found message. An index segment such as "show NeiGongEditor/conditionOnTheLevel/3" first matches the child named 3 by name, and the printed paths start from that text. Lines with a tab after "show" do not count as the keyword, fall through to the member parsing as they do now, and are reported as not found.

Besides the branch itself, comments and documentation need updating. The header comment describes show as printing the active part of the tree, so it needs a sentence about the optional path. The XML summary of Execute lists the command syntax as "show", which becomes "show [路径]". Show gets parameter docs saying that its path can be either a root name or a path typed by the user.

A test built on the scene helper should capture console output and check four things. "show Test" lists only lines that begin with Test. "show SkillEditor/namePanel" prints the inactive message. "show Nope" prints the not-found message with the whole line. A bare "show" still lists MainPanel and Test first, in root order, as before. A further check can take a printed child path, pass it to Find, and confirm that it resolves.

@@ -5,7 +5,8 @@
  * Execute resolves a slash path with Find, then sets a public field or property, or calls a public
  * method, on the first owner that has it: the GameObject first, then its components. The show
  * command prints the active part of the tree in the same path form Find accepts, so printed paths
- * can be typed back as commands.
+ * can be typed back as commands. Given a path, show prints only the subtree under that object,
+ * with every printed path starting from the path as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -237,16 +238,42 @@
     }
 
     /// <summary>
-    /// 执行一行命令：“show”，或“路径 成员 [值]”（调用方法，或设置字段、属性）
+    /// 执行一行命令：“show [路径]”，或“路径 成员 [值]”（调用方法，或设置字段、属性）
     /// </summary>
     /// <param name="line"></param>
     public void Execute(string line)
     {
-        if (line.Trim() == "show")
-        {
-            foreach (GameObject root in this.roots)
-            {
-                Show(root, root.name);
+        string trimmed = line.Trim();
+        // show alone lists every root; show followed by a path lists only the subtree under the
+        // object that path finds. No root is named show, so the keyword cannot shadow a path.
+        if (trimmed == "show" || trimmed.StartsWith("show "))
+        {
+            string showPath = trimmed.Substring(4).Trim();
+            if (showPath == string.Empty)
+            {
+                foreach (GameObject root in this.roots)
+                {
+                    Show(root, root.name);
+                }
+                return;
+            }
+            GameObject shown = this.Find(showPath);
+            if (shown == null)
+            {
+                Console.WriteLine("没有这个物体：" + line);
+            }
+            else if (!shown.activeSelf)
+            {
+                // Show would print nothing for an inactive object, so say why instead of
+                // printing an empty listing.
+                Console.WriteLine("物体未激活：" + showPath);
+            }
+            else
+            {
+                // Printed paths start from the path as typed, which Find has just resolved, so
+                // each of them can still be passed back to Execute. Only activeSelf is checked,
+                // as in the full listing, so an active object under an inactive root is listed.
+                Show(shown, showPath);
             }
             return;
         }
@@ -307,6 +334,8 @@
     /// <summary>
     /// 打印激活的物体及其Text、InputField、Dropdown和Toggle显示的内容
     /// </summary>
+    /// <param name="obj">要打印的物体；未激活时整棵子树都不打印</param>
+    /// <param name="path">obj的路径，子物体的路径接在它后面；可以是根物体名，也可以是show命令里输入的路径</param>
     private static void Show(GameObject obj, string path)
     {
         // Returning here skips an inactive object's whole subtree, because the recursion below is
